When a ground plane is placed but no Fence is found, the game dies with a bare NullReferenceException. If the cattle prefab lacks a CattleController, it throws again every frame. Both should log one clear message naming the prefab to check.

GroundPlanePlaced looks up the fence with FindObjectOfType<Fence>() and keeps any fence found earlier when the lookup returns null. If no fence was ever found, _fence is still null. The very next line reads _fence.gameObject.transform.position.y for _groundLevel, so the round fails with a NullReferenceException. That message says nothing about the real cause, which is a _fencePrefab without a Fence component. Update has a similar gap. Once the UFO calls SetCattleMayBeInTheSky, each frame fetches the CattleController from _cattleObject and reads its _body. If the cattle prefab has no such component, the exception fires on every frame because _cattleMayBeInTheSky is never cleared.

For the fence, I want to stop right after the lookup and before anything is instantiated. Everything that follows depends on the fence: the ground level, the UFO home offset, the Fence's _gameController link, and later the cattle spawn point. I return early with a Debug.LogError. Guarding each later use one by one would leave a half-built round with a UFO and no fence, so I don't do that. Returning early also means the description panel stays up and the "ShowFirstARAlert" preference is not cleared, which is correct because no round started. For the cattle, I clear _cattleMayBeInTheSky before logging. That way the error appears once instead of flooding the console, and the fall-down coroutine is simply never started for that round.

Take a scene where the placed prefab has no Fence. Today the call throws at the _groundLevel assignment. Afterwards it logs "GameController: a ground plane was placed but no Fence was found in the scene…" and returns. _ufo stays null, and the control panel stays hidden, as Start left it, so the UI handlers that forward to the UFO cannot be reached. Now take a cattle prefab without a CattleController, with the UFO having risen. Today Update throws on every frame. Afterwards it logs once and the flag is false on the next frame.

The messages are new, and nothing that works today changes behaviour. A test should place a prefab without a Fence and check that one error is logged and no UFO is instantiated. It should also confirm that a missing CattleController produces exactly one error across several frames.

@@ -98,6 +98,13 @@
             {
                 _fence = fence;
             }
+            if (_fence == null)
+            {
+                // Nothing else can run without a fence: the ground level, the UFO home and the
+                // cattle spawn point are all derived from it.
+                Debug.LogError("GameController: a ground plane was placed but no Fence was found in the scene. Check that _fencePrefab has a Fence component.");
+                return;
+            }
 
             // Must be set before the ground marker and Update read it.
             _groundLevel = _fence.gameObject.transform.position.y;
@@ -136,6 +143,13 @@
             if (_cattleMayBeInTheSky == true)
             {
                 CattleController cattleController = _cattleObject.GetComponent<CattleController>();
+                if (cattleController == null)
+                {
+                    // Stop watching so the error is reported once instead of every frame.
+                    _cattleMayBeInTheSky = false;
+                    Debug.LogError("GameController: the cattle has no CattleController component, so its landing cannot be detected. Check _cattlePrefab.");
+                    return;
+                }
                 
                 // Threshold is 2 units above the fence; e.g. with the fence at y 0.5, the check
                 // fires once the body is at or below 2.5.
